Page code cannot tell when a visitor opens or closes a frame panel. The only notification, Expanded, arrives whichever way the panel is toggled, and attaching a handler always forces a round trip on each click. The posted state is already compared with the stored one, but nobody is told about a difference. Pages should get a separate event when a postback brings in a changed collapsed state, and an option, off by default, to post back immediately on toggling. A panel that posted no state must not count as toggled. Existing pages must keep working as they do.

The panel already does most of the work needed to report a toggle. LoadPostData reads the "_hiddenCollapsed" value, converts it to a boolean, compares it with Collapsed, stores the new value and returns true when the two differ. In Web Forms that return value is the request to have RaisePostDataChangedEvent called later in the same request. Here that method has an empty body, so the information is worked out and then dropped.

What page code has today is Expanded, and it answers a different question. getExpandJS builds one script string for the toggle and appends a postback with the argument "Expand" whenever a handler is attached. Neither the toggle call nor the argument says which direction the click goes, so the event is raised on closing as well as on opening. A handler can look at Collapsed to find out, but the name misleads, and attaching the handler is also the only way to switch the immediate postback on or off.

I want the missing notification to sit where the framework expects it. A CollapsedChanged event raised from RaisePostDataChangedEvent follows the usual pattern of input controls: the state changes on the client, and the server hears of it on the next postback, whatever caused that postback. Page code reads Collapsed in the handler, which LoadPostData has already updated, so plain EventArgs are enough and no new argument type is required.

The other route would be to make Expanded fire only on opening and add a counterpart for closing. I reject that because existing handlers may rely on being called in both directions, and narrowing the event would silently change their pages. It would also tie the new notification to a click that posts back at once, so a panel toggled quietly and submitted later by a button would still go unreported. Expanded therefore keeps its trigger and its meaning, and only its comment becomes more explicit about both directions.

Some pages will want to react at once, for instance to fill the body when it opens. For that I add an AutoPostBack property kept in view state, false when nothing is stored. In getExpandJS the condition becomes Expanded != null || AutoPostBack. The same "Expand" argument serves both cases, since OnExpanded checks for a null event and does nothing when no handler is attached. A second argument would only mean a second path for the same click.

Take ClientID "ctl00_pnl". With no Expanded handler, the present code gives "htFramePanelCloseExpand('ctl00_pnl');" and nothing more, and the new code gives exactly that while AutoPostBack is false. With AutoPostBack true, the postback reference follows the toggle call. The order matters: the toggle must run first so that the hidden field already holds the new state when the form is sent, and appending to the same string preserves that.

On the server, suppose Collapsed is false and the field arrives as "true". Today Collapsed becomes true, LoadPostData returns true and the empty method is called. Afterwards the same steps happen, but CollapsedChanged is raised. If the field arrives as "false" while Collapsed is already false, the method returns false both before and after, so a visitor who opens and closes a panel between two postbacks causes no event. That is right, because the server state has not changed.

The case that needs care is the absent field. Convert.ToBoolean turns a null string into false, so a panel with Collapsed true and no hidden field is reset to false, and the present code returns true for it. That was harmless while nothing listened, but it would now announce a toggle that no visitor made. I keep the posted string in a local and return postedValue != null inside the changed branch. The reset itself stays, since pages may depend on it; only the notification is withheld. Returning false there loses nothing, because the call it suppresses does nothing today.

The rest is compatibility and comments. The designer tests whether its component is a FramePanel, and the type is untouched, so that check still holds. The new members are additions, and the field suffix and the "Expand" argument stay as they are. Several comments would become wrong otherwise: the overview at the top, the one on Expanded, the one on getExpandJS, and the one saying that RaisePostDataChangedEvent does nothing.

Tests should call LoadPostData directly with a small collection. They should pin a change in each direction, an equal value, and the missing field with Collapsed true, which must give a false result and leave Collapsed false. Calling RaisePostDataChangedEvent with a handler attached should raise CollapsedChanged once, and without one should do nothing. The rendered toggle script deserves checks with AutoPostBack off, with it on, and with both it and an Expanded handler, where the postback call must appear only once.

@@ -5,8 +5,9 @@
  * registers the shared script functions, and Render captures the child markup as a string and
  * passes it to one of the two frame renderers. The script and the markup must agree on element ids
  * built from ClientID plus "_hiddenCollapsed", "_contents" and "_minmax". When an Expanded handler
- * is attached, the expand icon also posts back with the argument "Expand", which
- * RaisePostBackEvent turns into that event.
+ * is attached or AutoPostBack is on, the expand icon also posts back with the argument "Expand",
+ * which RaisePostBackEvent turns into the Expanded event. CollapsedChanged is independent of that
+ * argument: it follows any postback whose hidden field differs from the stored Collapsed value.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,25 @@
 		#region -- EVENTS --
 
 		/// <summary>
-		/// Raised only from RaisePostBackEvent with the argument "Expand". Attaching any handler
-		/// also changes the rendered script, because getExpandJS then appends a postback call.
+		/// Raised only from RaisePostBackEvent with the argument "Expand", on collapsing as well as
+		/// on expanding. Attaching any handler makes getExpandJS append a postback call, even when
+		/// AutoPostBack is off.
 		/// </summary>
 		public event EventHandler Expanded;
 		public void OnExpanded(EventArgs args)
 		{
 			if (Expanded != null) Expanded(this, args);
+		}
+
+		/// <summary>
+		/// Raised from RaisePostDataChangedEvent when a postback brings in a different collapsed
+		/// state. Collapsed already holds the new value. Attaching a handler does not cause a
+		/// postback by itself; set AutoPostBack to be told immediately.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
+		public void OnCollapsedChanged(EventArgs args)
+		{
+			if (CollapsedChanged != null) CollapsedChanged(this, args);
 		}
 
 		#endregion
@@ -110,6 +123,19 @@
 				return (o == null) ? false : (bool)o;
 			}
 			set { this.ViewState["collapsed"] = value; }
+		}
+		/// <summary>
+		/// Makes every toggle post the page back at once. When this is false and no Expanded
+		/// handler is attached, the new state reaches the server with the next postback.
+		/// </summary>
+		public bool AutoPostBack
+		{
+			get
+			{
+				object o = this.ViewState["autoPostBack"];
+				return (o == null) ? false : (bool)o;
+			}
+			set { this.ViewState["autoPostBack"] = value; }
 		}
 		public VerticalAlign VerticalAlign
 		{
@@ -260,13 +286,17 @@
 
 		/// <summary>
 		/// For example, ClientID "ctl00_pnl" gives "htFramePanelCloseExpand('ctl00_pnl');" followed
-		/// by the postback call when a handler exists. The toggle runs first, so the hidden field
-		/// already holds the new state when the form posts.
+		/// by the postback call when an Expanded handler exists or AutoPostBack is on. The toggle
+		/// runs first, so the hidden field already holds the new state when the form posts.
 		/// </summary>
 		private string getExpandJS()
 		{
 			string jsexpand = string.Format("htFramePanelCloseExpand('{0}');", this.ClientID);
-			if (Expanded != null) { jsexpand += Page.ClientScript.GetPostBackEventReference(this, "Expand"); }
+			// Without an Expanded handler the "Expand" argument has no effect of its own.
+			if (Expanded != null || AutoPostBack)
+			{
+				jsexpand += Page.ClientScript.GetPostBackEventReference(this, "Expand");
+			}
 
 			return jsexpand;
 		}
@@ -588,24 +618,29 @@
 
 		#region -- IPostBackDataHandler --
 
+		/// <summary>
+		/// Called by the page after LoadPostData has returned true.
+		/// </summary>
 		public void RaisePostDataChangedEvent()
 		{
+			OnCollapsedChanged(EventArgs.Empty);
 		}
 		/// <summary>
 		/// postDataKey is the UniqueID. Convert.ToBoolean parses "True" or "false"
 		/// case-insensitively and returns false when the field is absent, so a panel without the
 		/// hidden field has Collapsed set to false on postback. Returning true makes the page call
-		/// RaisePostDataChangedEvent, which does nothing.
+		/// RaisePostDataChangedEvent, which raises CollapsedChanged.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{	
 			// check whether menu was expanded or collapsed
-			bool NewCollapsedValue = Convert.ToBoolean(postCollection[postDataKey + "_hiddenCollapsed"]);
+			string postedValue = postCollection[postDataKey + "_hiddenCollapsed"];
+			bool NewCollapsedValue = Convert.ToBoolean(postedValue);
 			if (NewCollapsedValue != this.Collapsed )
 			{
 				Collapsed = NewCollapsedValue;
-				// => call will be fired
-				return true;
+				// => event will be fired, unless the field was absent and nobody toggled the panel
+				return postedValue != null;
 			}
 			return false;
 		}
